The code behind mirorel:include is harder to maintain than it needs to be. Every failure it raises spells out the element name and the node again, so one site can easily drift from the others. The Compile method also buries its search for a precompiled type in the middle of path handling and parsing, and ends on a null check that can never fail. Please tidy this so that include errors are assembled consistently and Compile reads as a short sequence of steps. Messages, error locations, caching and the fallback to source must stay exactly as they are.

The five throws I am looking at all build a LocatedMirorelException with the same first argument, "mirorel:include", and the same last argument, the node held in itsState. Only the text in the middle differs: an unknown attribute, a missing file when a language is set, a circular reference, an unreadable file, and the general failure at the end of Compile. The parts that should never vary are repeated by hand, and the part that does vary sits between them.

That repetition is not a bug today, because all five agree. The weakness is that nothing keeps them in agreement. If a new failure is written with a slightly different element name, or passes null where the node belongs, it still compiles and simply reports a worse location. I want the message to be the only thing a throw site has to supply.

The smallest remedy is a private method that takes the message and returns the exception, with the throw keyword left at each site. I considered a method that throws by itself, but the compiler does not know that such a call never returns. In Compile it happens to be followed by a return, yet in general each site would depend on what comes after it. Returning the exception keeps control flow plain, and the stack trace still starts at the statement that throws.

The circular reference check needs a little care, because it reads its node from a directive variable and not from the current instance. The helper therefore has to be called on that same directive. The condition stays untouched: a NodeStack size of 200 passes, a size of 201 throws, and the text remains "Unable to include file because scripts circular references." with the directive's own node attached.

As a concrete case, take an attribute called colour that matches none of the known names. Under the present lines the constructor throws with the element name mirorel:include, the text "Unknown attribute colour." and the current node. Under the new lines the site passes only that text, and the helper adds the same element name and the same node. The node is read when the helper runs, immediately before the throw, so there is no window in which it could differ.

The second half of the problem is Compile. In the middle of it sits a try block that derives an application path, falls back to the plain path when that is empty, builds a type name from the file name and class name, and asks the renderer whether such a type exists. This is a complete question with a single answer, a script or nothing, but it is written inline with its own exception handling inside the outer try. A reader has to get through all of it before learning that the next step is simply a check for a null script.

Giving that question its own method is the natural cut. It needs the context, the resolved path and the original path, and it reads the base path from itsState as the inline code already does. The original path has to travel along, since ReportOutcome receives it and it is a separate variable from the path used for the type name. I prefer this to carving out the parsing branch, because the precompiled search is the part with the surprising error rule and gains most from a name and a description.

That error rule is the one real trap. The script variable is assigned before ReportOutcome is called, and the catch for MIRORELException is empty. So if GetTransformer yields a script and ReportOutcome then raises that exception, the present code keeps the script and skips parsing. Returning directly from inside the try, or returning null from the catch, would quietly change this to a fresh parse. The new method therefore declares the variable outside its try and returns it after the catch.

With a null context the outcome is equally stable. The condition tests the context before touching the renderer, so no type is looked up, the variable stays null, and Compile goes on to the parser branch. I keep the path derivation running ahead of that test, although its result is unused in this case. Leaving early would be tidier, but it would also skip calls that might raise something today, and this work is not meant to alter any failure.

Exceptions of other kinds still escape the inner catch and reach the general one in Compile, which wraps them with "Could not include file " followed by the path. The new method receives the path by value and only changes its own appPath, so the path quoted in that message is the same one as before. The wrapping itself moves to the shared way of building the error and keeps the text from CodecException at its end.

The last simplification is the check for a non-null script just before it is cached. The branch above it handles the null case with a ScriptFeedParser, and the comment on the final return already says that null is reached only when the path is null or empty. That comment can only be true if the check always succeeds. Removing it makes the code agree with its own description. The script is still stored under cacheKey and returned, and an empty path still falls through to null.

A test should pin the things that must not move: the exact text and node for an unknown attribute and for a language without a file, and the boundary between 200 and 201 stack entries. The most valuable one makes ReportOutcome raise a MIRORELException after a precompiled script has been obtained, and asserts that this very script is returned and cached. StatementParser creates the directive from a node, and that constructor keeps its signature, so nothing there has to follow.

@@ -49,14 +49,14 @@
           itsLanguage = attValue;
         }
         else {
-          throw new LocatedMirorelException("mirorel:include", "Unknown attribute " + attName + ".", itsState.Node);
+          throw IncludeError("Unknown attribute " + attName + ".");
         }
       }
 
       // A language makes the file mandatory, so the template must exist and its string form must
       // not be empty.
       if (itsLanguage != null && (itsValueProxy == null || Convert.ToString(itsValueProxy) == "")) {
-        throw new LocatedMirorelException("mirorel:include", "The file to be included must be specified when language is set.", itsState.Node);
+        throw IncludeError("The file to be included must be specified when language is set.");
       }
 
       if (resolveLocal && itsLanguage == null && itsValueProxy != null) {
@@ -100,7 +100,7 @@
         // The check runs before the push, so the stack can grow to 201 entries. A further nested
         // include, such as a script that includes itself, finds 201 entries and throws.
         if (context.OutputOptions.NodeStack.Size() > 200) {
-          throw new LocatedMirorelException("mirorel:include", "Unable to include file because scripts circular references.", directive.itsState.Node);
+          throw directive.IncludeError("Unable to include file because scripts circular references.");
         }
 
         // The pop sits in finally, which keeps NodeStack balanced even when the included script
@@ -135,7 +135,7 @@
         content = StringUtil.ReadFileUtf8(null, path);
       }
       catch (MelmeTro.MIRORELException e) {
-        throw new LocatedMirorelException("mirorel:include", "Unable to read the file specified in include." + CodecException.GetMessage(e), itsState.Node);
+        throw IncludeError("Unable to read the file specified in include." + CodecException.GetMessage(e));
       }
       itsState.Cache.SetValue(path, content);
       return content;
@@ -178,22 +178,7 @@
             scriptBase = basePath;
           }
 
-          CompiledScript script = null;
-          try {
-            string appPath = StringUtil.ResolveAppPath(path);
-            if (StringUtil.IsNullOrEmpty(appPath)) {
-              appPath = path;
-            }
-            // The type name joins the file name and class name that the code builder derives from
-            // the application path, or from the plain path when the application path is empty.
-            string typeName = CodeBuilder.GetFileName(appPath) + "." + CodeBuilder.GetClassName(appPath);
-            if (context != null && context.GetRenderer().ResolveType(typeName, 5) != null) {
-              script = (CompiledScript)context.GetTransformer(typeName);
-              ExternalFeed.ReportOutcome(context, script, itsState.BasePath, originalPath);
-            }
-          }
-          catch (MelmeTro.MIRORELException) {
-          }
+          CompiledScript script = FindPrecompiled(context, path, originalPath);
 
           if (script == null) {
             ScriptFeedParser parser;
@@ -217,19 +202,51 @@
             }
           }
 
-          if (script != null) {
-            // The script is cached under the original key rather than the resolved path, matching
-            // the lookup at the top of the method.
-            itsState.Cache.SetValue(cacheKey, script);
-            return script;
-          }
+          // The script is cached under the original key rather than the resolved path, matching
+          // the lookup at the top of the method.
+          itsState.Cache.SetValue(cacheKey, script);
+          return script;
         }
       }
       catch (Exception e) {
-        throw new LocatedMirorelException("mirorel:include", "Could not include file " + path + ". " + CodecException.GetMessage(e), itsState.Node);
+        throw IncludeError("Could not include file " + path + ". " + CodecException.GetMessage(e));
       }
       // Null is reached only when the path is null or empty.
       return null;
+    }
+
+    /// <summary>
+    /// Looks for a precompiled type named after the resolved path and returns its script, or null
+    /// when there is no context or no such type. A MIRORELException raised on the way is dropped,
+    /// and a script obtained before it is still returned.
+    /// </summary>
+    private CompiledScript FindPrecompiled(FeedContext context, string path, string originalPath) {
+      CompiledScript script = null;
+      try {
+        string appPath = StringUtil.ResolveAppPath(path);
+        if (StringUtil.IsNullOrEmpty(appPath)) {
+          appPath = path;
+        }
+        // The type name joins the file name and class name that the code builder derives from
+        // the application path, or from the plain path when the application path is empty.
+        string typeName = CodeBuilder.GetFileName(appPath) + "." + CodeBuilder.GetClassName(appPath);
+        if (context != null && context.GetRenderer().ResolveType(typeName, 5) != null) {
+          script = (CompiledScript)context.GetTransformer(typeName);
+          ExternalFeed.ReportOutcome(context, script, itsState.BasePath, originalPath);
+        }
+      }
+      catch (MelmeTro.MIRORELException) {
+        // Without a script the caller falls back to parsing the source.
+      }
+      return script;
+    }
+
+    /// <summary>
+    /// Builds the error for a failed include, located at the directive's node. The node is null
+    /// when the directive was made from a file, a language and a base path.
+    /// </summary>
+    private LocatedMirorelException IncludeError(string message) {
+      return new LocatedMirorelException("mirorel:include", message, itsState.Node);
     }
 
     public void WriteElement(CodeBuilder builder) {
